Scanning assemblies for implementations of a generic interface fails with an exception as soon as one class implements two closed versions of it, for example a handler for two message types. Such classes should be registered under every closed version they implement, so they need not be split up.

Both generic scans keep a class when any of its interfaces satisfies IsClosedTypeOf, then pick the service interface with Single(). The filter accepts one or more matches but the projection tolerates exactly one. A class with two matches therefore passes the filter and throws InvalidOperationException while ToList() builds the list, so Register is never reached and not even the well-behaved classes in that scan get registered.

Replacing Single() with First() would stop the exception, but it would silently drop the other interfaces and leave the failure to show up later, at resolution. The list already holds class and interface pairs, so the natural shape is one pair per match. SelectMany with a result selector does that, and it makes the separate Any filter unnecessary, since a class with no matching interface simply yields no pair. Register can stay as it is, because it still receives a list of the same TypeInterface items.

Take OrderHandler implementing IHandler<Created> and IHandler<Cancelled>, scanned with IHandler<>. Today the scan throws. With the new selection it gives two pairs, OrderHandler with IHandler<Created> and OrderHandler with IHandler<Cancelled>. A class implementing only IHandler<Created> gives one pair either way, and classes keep their scan order. If IsClosedTypeOf also matches an interface that merely extends a closed version, that interface gets a pair too; this still has to be checked, but such a class has more than one match and so fails at Single() today anyway.

Two different classes sharing a closed interface still produce two pairs for it, which the container probably rejects as before; this change is not meant to settle that. The opening comment speaks of a single interface per class, so its wording has to follow. Tests should pin down, for both RegisterAll overloads, that a class with two closed versions resolves through each of them, that a class with one is registered once, and that a class with none is ignored.

@@ -1,7 +1,7 @@
 /*
  * Scans assemblies by reflection for exported concrete classes and registers each one in a
- * SimpleInjector container under an interface it implements. The three public methods differ only
- * in how they pick the classes and the service interface. Two match a closed version of a given
+ * SimpleInjector container under interfaces it implements. The three public methods differ only
+ * in how they pick the classes and the service interface. Two match every closed version of a given
  * generic type, and one matches classes that directly implement an interface and registers them
  * under the interface that extends it. Each method first builds a list of class and interface
  * pairs, then passes it to Register, which adds them one at a time.
@@ -25,12 +25,11 @@
 
             var registrations = assemblies
                 .SelectMany(a => a.GetExportedTypes().Where(p => !p.IsAbstract && !p.IsInterface))
-                .Where(p => p.GetInterfaces().Any(q => q.IsClosedTypeOf(type)))
-                .Select(p => new TypeInterface
-                                 {
-                                     ImplementedType = p,
-                                     InterfaceType = p.GetInterfaces().Where(q => q.IsClosedTypeOf(type)).Select(q => q).Single()
-                                 })
+                .SelectMany(p => p.GetInterfaces().Where(q => q.IsClosedTypeOf(type)), (p, q) => new TypeInterface
+                {
+                    ImplementedType = p,
+                    InterfaceType = q
+                })
                 .ToList();
             Register(container, registrations);
         }
@@ -44,11 +43,10 @@
             var registrations = assembly
                 .GetExportedTypes()
                 .Where(p => !p.IsAbstract && !p.IsInterface)
-                .Where(p => p.GetInterfaces().Any(q => q.IsClosedTypeOf(specializedInterface)))
-                .Select(p => new TypeInterface
+                .SelectMany(p => p.GetInterfaces().Where(q => q.IsClosedTypeOf(specializedInterface)), (p, q) => new TypeInterface
                 {
                     ImplementedType = p,
-                    InterfaceType = p.GetInterfaces().Where(q => q.IsClosedTypeOf(specializedInterface)).Select(q => q).Single()
+                    InterfaceType = q
                 })
                 .ToList();
             Register(container, registrations);
